Every frame, the parameter effect component fetches the same frame time again for each queued effect. It also shifts the rest of the list once for every effect that finishes, even when several finish together. With several units showing staggered buffs, this is repeated work in a per-frame path. Make the per-frame tick cheaper, keeping effect timing, processing order and the frame on which finished effects are dropped unchanged.

The component's Update walks m_EffectList from the last entry to the first, calls Update on each effect, then asks Done and calls RemoveAt for any that is finished. Two things in there repeat for no benefit. Each effect's own Update reads Time.deltaTime, which is a property call into the engine whose value does not change within a frame, so twelve queued effects mean twelve reads of one number. And each RemoveAt moves everything behind the removed entry down by one, so neighbours that finish on the same frame cause the same tail to be moved again and again.

The removal cost probably falls in the worst spot. An effect starts at minus its delay, so those with the shortest delay finish first, and in a staggered batch they are most likely queued first, at the front of the list. Take twelve entries where 0 and 1 finish together. Today RemoveAt(1) moves ten references and RemoveAt(0) moves the same ten again, twenty in all. If I count the finished neighbours and drop them with one RemoveRange(0, 2), ten references move once. Scattered entries work too: with five entries where 1 and 3 finish, reaching entry 2 removes one item at index 3, reaching entry 0 removes one item at index 1, and 0, 2 and 4 remain in order. If the whole list finishes, the check after the loop removes it in one go with nothing left to shift.

I considered RemoveAll with a predicate, but it needs a second pass that asks Done again through a delegate. A forward loop that compacts survivors would be simple as well, but it would reverse the order in which effects are ticked, and with it the order in which effects due on the same frame create their objects. Going backwards and removing whole runs keeps that order, and the indices still to be visited are never disturbed. Switching the component off while idle is tempting, but other code may rely on its enabled state, so I leave that alone.

For the frame time, the component reads Time.deltaTime once and hands it to each effect. The scaling by m_PlaybackRate stays inside the effect, since the rate is held there: at rate 2 with a 0.016 second frame, m_Elapsed still grows by 0.032. An empty list returns before the read, because today an idle component never reads the time at all and I don't want to add that cost. The effect base class is private and nested, so its changed Update signature reaches no other file.

Finished effects must still leave the list in the same Update that finishes them. The mobile suit group checks IsActing on this component along with its other parts, so a late drop could hold it up for a frame. A test should pin that down, along with the surviving order for finished entries at the front, at the back, scattered, and for the whole list, plus unchanged elapsed time at a rate other than 1.

@@ -29,13 +29,36 @@
 
 	void Update()
 	{
+		if (m_EffectList.Count == 0)
+		{
+			return;
+		}
+
+		// The frame time is the same for every effect, so it is read only once.
+		float deltaTime = Time.deltaTime;
+
+		// Finished neighbours are counted and removed as one run, so the entries behind them are
+		// shifted once per run instead of once per finished effect.
+		int doneCount = 0;
 		for (int i = m_EffectList.Count - 1; i >= 0; --i)
 		{
-			m_EffectList[i].Update();
-			if (m_EffectList[i].Done() == true)
-			{
-				m_EffectList.RemoveAt(i);
-			}
+			ParamEffectBase effect = m_EffectList[i];
+			effect.Update(deltaTime);
+			if (effect.Done() == true)
+			{
+				++doneCount;
+			}
+			else if (doneCount > 0)
+			{
+				m_EffectList.RemoveRange(i + 1, doneCount);
+				doneCount = 0;
+			}
+		}
+
+		// A run that reaches the front of the list has no live effect before it to trigger removal.
+		if (doneCount > 0)
+		{
+			m_EffectList.RemoveRange(0, doneCount);
 		}
 	}
 
@@ -142,11 +165,11 @@
 			m_Elapsed = -delay;
 		}
 
-		public void Update()
+		public void Update(float deltaTime)
 		{
 			float prev = m_Elapsed;
 			// At rate 2 and a 0.016 second frame, 0.032 is added.
-			m_Elapsed += Time.deltaTime * m_PlaybackRate;
+			m_Elapsed += deltaTime * m_PlaybackRate;
 
 			// True on exactly one frame, the one where elapsed crosses zero, so InitializeCore
 			// runs at most once per effect.
